The checks for dangerous visibility conditions look only at the constant a condition is compared with and ignore how it is compared. "Value != false" is reported as if it required false. A sibling "Visible != true" passes as the safeguard that the option is visible, so a risky condition goes unreported. Conditions on "Value", "Selected" or "Visible" should count as requiring true or false only when they test for equality with that constant. The zero check for number options must keep its results, and negated conditions need not be read as their opposite.

The dangerous-condition checks are there to warn an author that a condition can hide an option unintentionally. To do that they have to know what a condition demands, and a condition consists of a left operand, a compare operator and a right operand. The present lines read the key and target on the left and the constant on the right, but for booleans they never ask for the operator. Half of the meaning of the condition is lost before the decision is made.

In `LooksDangerous` this shows in the switch on `operand1.Key`. For "Value" and for "Selected" the boolean test is `operand2.ConstantValue == bool.FalseString`, and nothing more. Take a boolean option with the condition Value != False. The constant is "False", so the method returns true and the condition is treated as risky, although it holds exactly when the value is not false. With the new lines the same input gives false, while Value == False still gives true.

The number case next to it does better. The end of that expression, directly above the switch, names the operators under which a comparison counts, among them `CompareOperators.LessThanOrEqual`. So the operator is available on the expression and already matters for numbers; the boolean case simply lacks the same care. I leave that flag alone and only combine it with a corrected boolean test, so number options compared with zero get the result they get today.

The second symptom is in `GetVisibilityExpression`, and it is worse because it hides a warning instead of raising a spurious one. A sibling counts as a visibility check when its left operand points at the same option, its key is "Visible" and its constant equals `constantToCheck.ToString()`. Again the operator is missing. Both branches, the one for `OptionValue` and the one for `OptionBool` or `OptionNumber`, repeat the same incomplete test.

Consider Value == False joined by "or" with Visible != True on the same option, and `constantToCheck` set to true. The sibling's constant is "True", so the present lines return it as the expression that guarantees visibility. It says the opposite. With the new lines its operator is not Equal, the sibling is passed over, and if no other one fits the result is null. The documentation of `IsDangerousBecauseNoLogicalOperatorOrNoVisibleExpression` calls a condition dangerous when there is no sibling checking Visible == true, so this case becomes dangerous, as it should.

The same slip works in the other direction for `GetDangerousExpression`. A sibling Visible != False carries the constant "False", so a search for false accepts it, even though it asks for the option not to be invisible. After the change such a sibling no longer qualifies. The method already documents null as a possible result, so a caller that handles the present contract needs nothing new, although it gets null in a few more cases.

Since four tests lack the same thing, I want one place that says what it means for a condition to require a boolean. A small private helper next to `ComparesToNull` fits, because that method also answers a question about compare operators. It takes the condition, its right operand and the boolean, and demands `CompareOperators.Equal` together with the matching constant. Repeating an operator test in each branch would work too, but the repetition is how the two sibling branches came to share one flaw.

The helper compares with `value.ToString()`, which gives "True" or "False". For false that is the same text as `bool.FalseString`, so replacing the constant in `LooksDangerous` changes nothing about spelling. A constant written "false" in lower case is not recognised today and still is not. Loosening that would be a separate decision about what stored definitions may contain, and I don't want to mix it into a correction about operators.

I considered going further and reading a negated comparison as its opposite, so that Visible != False would count as Visible == True. It is tempting, but it is not clearly right. These options can probably also have no value at all, since the operators include null comparisons, and then "not false" and "true" are not the same statement. It would also start to flag conditions such as Value != True that pass quietly now. Accepting only a plain equality is the cautious reading: a safeguard counts only if it says outright what is needed.

Ordering and null operators fall under the same rule. If a boolean were compared with "False" through `GreaterThanOrEqual`, the present switch would report it, and the new one does not. I expect such conditions to be rejected as invalid elsewhere, though that still has to be checked. I cannot attach a sensible meaning to an ordering of booleans here, so I would rather not pretend that it requires false. The comment on `LooksDangerous` says so, which keeps the narrowing from being a surprise.

In the sibling search I also bring the two branches together. Which option a sibling must refer to depends on the target: an `OptionValue` is looked up through `GetOption`, the other two kinds are compared with themselves, and anything else never matches. That becomes one switch expression giving a bool, followed by one test for the key and the boolean. `GetOption` is still asked first, as before, and a match is still assigned without leaving the loop, so a later match still replaces an earlier one.

All signatures stay as they are, which matters because the rule that looks for dangerous expressions calls `LooksDangerous`, `IsDangerousBecauseNoLogicalOperatorOrNoVisibleExpression` and `GetDangerousExpression`. What it notices is only the outcome: some conditions stop being reported and some unsafe ones start to be. An existing definition may therefore show a warning it did not show before. That is the point of the correction, not a side effect to soften.

The comments have to follow, since they now carry the precise rule. `GetVisibilityExpression` gets a statement that only equality counts and a real description of its return value in place of the empty one. The two methods built on it say what kind of sibling they rely on, and `LooksDangerous`, which has no summary, gets one. Without that, the next reader could easily take the missing negated forms for an oversight and add them without thinking about unset values.

A test should pin down each pair with only the operator changed. For `LooksDangerous`, Value and Selected compared with "False" give true for Equal and false for a not-equal operator, and an `OptionNumber` with Value compared with "0" through `LessThanOrEqual` still gives true. For the sibling search, Visible with constant "True" is returned under Equal and not otherwise, once with an `OptionValue` and once with an `OptionBool`, because the two find their option differently. One more case with two matching siblings should keep the later one as the result.

@@ -30,6 +30,25 @@
     }
 
     /// <summary>
+    ///     Returns, whether the condition requires its left operand to equal the given boolean.
+    ///     The constant alone does not tell: "Visible != true" carries the constant "True" as well, but demands the
+    ///     opposite of "Visible == true".
+    ///     Negated comparisons are deliberately not translated into their opposite, because "not false" is not the same
+    ///     as "true" for an operand without a value.
+    /// </summary>
+    /// <param name="conditionExpression">The condition whose operator is judged</param>
+    /// <param name="rightOperand">The right operand of that condition, which holds the constant</param>
+    /// <param name="value">The boolean the left operand has to equal</param>
+    /// <returns></returns>
+    private static bool RequiresBoolean(ConditionExpression conditionExpression, Operand rightOperand, bool value)
+    {
+        // value.ToString() gives "True" or "False", so the constant must be stored with that exact
+        // casing.
+        return conditionExpression.Operator is CompareOperators.Equal &&
+               rightOperand.ConstantValue == value.ToString();
+    }
+
+    /// <summary>
     /// Groups targets under the matching node of graph, keyed by Id. Duplicate sources append to
     /// one list, so a source mapped twice gets two targets. The first key or value that is not an
     /// InputElement, or has no node in graph, throws and leaves earlier entries already added.
@@ -138,8 +157,11 @@
     }
 
     /// <summary>
-    /// Only an expression under an "or" operator can have a sibling that restores visibility. For
-    /// any other operator, null is returned.
+    /// Returns the "or" sibling that requires the option of the given expression to be invisible,
+    /// which means exactly Visible == false. Siblings that compare Visible in any other way, such
+    /// as Visible != false, are not returned.
+    /// Only an expression under an "or" operator can have such a sibling. For any other logical
+    /// operator, null is returned.
     /// </summary>
     public static ConditionExpression? GetDangerousExpression(ConditionExpression expression,
         IProductDefinitionGraph productDefinitionGraph)
@@ -177,8 +199,14 @@
     ///     option to its opposite then:
     ///     Example: BooleanVis == false AND Or(SomeOptionVis == true or SomeOptionVis == false) AND [BooleanVis should be
     ///     false]
-    /// </summary>
-    /// <returns></returns>
+    ///     A sibling only counts if it tests the visibility for equality with constantToCheck. "Visible != true" is
+    ///     neither accepted as a check for true nor translated into a check for false.
+    /// </summary>
+    /// <param name="expression">The condition whose siblings are searched</param>
+    /// <param name="productDefinitionGraph">The graph that holds the condition</param>
+    /// <param name="logicalOperator">The operator that joins the condition with its siblings</param>
+    /// <param name="constantToCheck">The visibility the sibling has to require</param>
+    /// <returns>The sibling that requires the given visibility of the same option, or null if there is none</returns>
     public static ConditionExpression? GetVisibilityExpression(ConditionExpression expression,
         IProductDefinitionGraph productDefinitionGraph, LogicalOperator logicalOperator, bool constantToCheck)
     {
@@ -219,25 +247,19 @@
 
             // An OptionValue is matched against its owning option. OptionBool and OptionNumber are
             // matched against themselves. Any other target never matches.
-            if (chainedOperand.Target is OptionValue optionValue)
-            {
-                ListOptionBase option = productDefinitionGraph.GetOption(optionValue);
-
-                // constantToCheck.ToString() gives "True" or "False", so the constant must be
-                // stored with that exact casing.
-                if (operand1.Target == option && operand1.Key == "Visible" &&
-                    operand2.ConstantValue == constantToCheck.ToString())
-                {
-                    visibilityExpression = otherConditionExpression;
-                }
-            }
-            else if (chainedOperand.Target is OptionBool or OptionNumber)
-            {
-                if (operand1.Target == chainedOperand.Target && operand1.Key == "Visible" &&
-                    operand2.ConstantValue == constantToCheck.ToString())
-                {
-                    visibilityExpression = otherConditionExpression;
-                }
+            bool refersToSameOption = chainedOperand.Target switch
+            {
+                OptionValue optionValue => operand1.Target == productDefinitionGraph.GetOption(optionValue),
+                OptionBool or OptionNumber => operand1.Target == chainedOperand.Target,
+                _ => false
+            };
+
+            // The operator has to be judged together with the constant, otherwise "Visible != true"
+            // would pass as a check that the option is visible.
+            if (refersToSameOption && operand1.Key == "Visible" &&
+                RequiresBoolean(otherConditionExpression, operand2, constantToCheck))
+            {
+                visibilityExpression = otherConditionExpression;
             }
         }
 
@@ -245,7 +267,9 @@
     }
 
     /// <summary>
-    /// Dangerous unless an "or" sibling checks that the same option is Visible == true.
+    /// Dangerous unless an "or" sibling checks that the same option is Visible == true. The sibling
+    /// has to test for equality: Visible != true is no safeguard, and Visible != false is not
+    /// accepted as one either.
     /// </summary>
     public static bool IsDangerousBecauseNoLogicalOperatorOrNoVisibleExpression(ConditionExpression expression,
         IProductDefinitionGraph productDefinitionGraph)
@@ -269,6 +293,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the condition may hide the option it depends on unintentionally. That is the case
+    /// when "Value" or "Selected" has to equal false, or when the "Value" of an OptionNumber is
+    /// compared to 0 by '==', '>=' or '&lt;='. Comparing with false by any operator other than '=='
+    /// is not reported, and neither are internal options.
+    /// </summary>
     public static bool LooksDangerous(this ConditionExpression expression, IProductDefinitionGraph graph)
     {
         List<Operand> operands = graph.GetOperands(expression).ToList();
@@ -303,27 +333,18 @@
                                                             or CompareOperators.GreaterThanOrEqual
                                                             or CompareOperators.LessThanOrEqual;
 
-        switch (operand1.Key)
-        {
-            case "Value":
-                // The comparisons are against the exact string "False" and the exact string "0".
-                // Other spellings, such as "false" or "0.0", are not flagged.
-                if (operand2.ConstantValue == bool.FalseString || expression1IsSuspiciousDueToOptionNumber)
-                {
-                    return true;
-                }
-
-                break;
-            case "Selected":
-                if (operand2.ConstantValue == bool.FalseString)
-                {
-                    return true;
-                }
-
-                break;
-        }
-
-        return false;
+        // "Value != false" holds the constant "False" too, but does not require the option to be
+        // false, so the operator has to be part of the check.
+        bool requiresFalse = RequiresBoolean(expression, operand2, false);
+
+        // The comparisons are against the exact string "False" and the exact string "0".
+        // Other spellings, such as "false" or "0.0", are not flagged.
+        return operand1.Key switch
+        {
+            "Value" => requiresFalse || expression1IsSuspiciousDueToOptionNumber,
+            "Selected" => requiresFalse,
+            _ => false
+        };
     }
 
     /// <summary>
